Every employee row in the human resources dashboard carries a menu, but opening it offers nothing, so the column is a dead end. People who look someone up here usually want to contact them or pass their details on. From the row's menu they should be able to start an email to that employee, copy the email address, and copy the code, name and email together for pasting into a spreadsheet. Email choices should appear only where an address is recorded. This must work whichever columns the user displays, and a failed action should show a message.

The dashboard adds a DynamicMenuColumn in Setup and hands it CreateMenu as the builder, but CreateMenu has an empty body and its own comment admits that no row's menu has any actions. The status callback is described as returning Normal for every row, so the menu presents itself as usable everywhere and then has nothing in it. That is worse than having no menu, because it invites a click that leads nowhere.

One way out is to drop the menu column. That would be honest, but it throws away a hook that is already wired up, and the data on this grid has an obvious use: code, name and email are what someone needs to contact an employee or pass their details on. I prefer to fill the menu. I also leave the status callback alone, because one of the new actions is offered for every row, so Normal becomes an accurate answer instead of a misleading one.

The builder receives the CoreRow, so it can decide per row what to offer. I read the three values once, trimmed, and let each action close over the resulting strings. "Send Email" and "Copy Email Address" are added only when the trimmed address is not empty. "Copy Details" is always added. If the builder is ever called without a row, it returns before reading anything, and that menu stays as empty as it is today.

The less obvious part is where the values come from. The dashboard turns on column selection, so a user can take Email or Name off the display, and a grid that fetches only what it displays would then probably have no value for the menu to read. I therefore register Code, Name and Email as hidden columns in Setup, ahead of the Refresh(true, false) call, so the first load already includes them. They do not become displayed columns; the cost is that these three fields are fetched even when the user has hidden them. HiddenColumns, AddItem and the typed Get on CoreRow belong to the grid library, and their exact signatures should be confirmed by a build.

Take a row with code E001, name Jane Citizen and email " jane@example.com " with stray spaces. Under the present lines its menu is empty. Under the new ones it has three items: the first opens mailto:jane@example.com, the second puts jane@example.com on the clipboard, and the third puts E001, Jane Citizen and jane@example.com there, separated by tabs. A row with code E002, name Sam Example and a blank email also gets an empty menu today; it will get only "Copy Details", whose text is E002, a tab, Sam Example and a trailing tab.

That trailing tab is deliberate. I could skip blank values when joining, but then a missing code would shift the name into the first cell when the text is pasted into a spreadsheet, and rows pasted one under another would not line up. Keeping three fixed positions makes the result predictable. Tabs also avoid a clash with names written as surname, comma, first name.

The mail target needs escaping, because characters such as a question mark or an ampersand have meaning in a mailto link. Uri.EscapeDataString handles those, but it also turns the at sign into %40, which I put back so the address keeps its usual shape for mail programs. So jane+site@example.com becomes mailto:jane%2Bsite@example.com. The value is treated as a single address; if someone stores several in the one field, the separators are escaped as well and the mail program probably rejects the result. Guessing at separators is not something I want to do here.

Both kinds of action reach outside the application and can fail for ordinary reasons. Starting a mailto link needs UseShellExecute, and it can raise a Win32Exception when no mail program is registered. The clipboard can be held by another process, which surfaces as an ExternalException. I catch just those types and show a message box with the reason, so the user knows the action did not happen, while anything unexpected still propagates.

EmployeeDashboardElement names this class as its widget type, and neither the class name nor its public members change, so that declaration keeps compiling. Tests should pin down the items offered with and without an address, including one made only of spaces; the tab positions when code or email is blank; and the escaped target for an address containing a plus sign. A manual check should hide the Email column, reload, and confirm that the email actions still appear. The header comment and the summary on CreateMenu both describe an empty menu, so they have to be brought into line too.

@@ -1,11 +1,15 @@
 /*
  * Lists Employee records in a HumanResources dashboard with Code, ID, Name and Email columns, and
  * turns on column selection and row filtering. Setup attaches a menu column whose GetStatus
- * returns Normal for every row and whose CreateMenu adds nothing, then loads once with
+ * returns Normal for every row and whose CreateMenu offers email and clipboard actions, registers
+ * the columns those actions read so they load even when not displayed, then loads once with
  * Refresh(true, false). The public Refresh reloads with (false, true). Shutdown does nothing,
  * since Setup subscribes to no events.
  */
+using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
+using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Windows;
 using Selnoto.Classes;
@@ -28,6 +32,10 @@
         public void Setup()
         {
             ActionColumns.Add(new DynamicMenuColumn(CreateMenu, GetStatus));
+            // The menu reads these, so load them even if the user has taken them off the display.
+            HiddenColumns.Add(x => x.Code);
+            HiddenColumns.Add(x => x.Name);
+            HiddenColumns.Add(x => x.Email);
             ColumnsTag = this.GetType().Name;
             Refresh(true, false);
         }
@@ -46,11 +54,22 @@
         }
 
         /// <summary>
-        /// No items are added, so no row's menu has any actions.
+        /// Offers contact actions for the employee; the email ones only when an address is recorded.
         /// </summary>
         void CreateMenu(DynamicMenuColumn menu, CoreRow row)
         {
-
+            if (row is null)
+                return;
+            var code = GetEmployeeText(row, x => x.Code);
+            var name = GetEmployeeText(row, x => x.Name);
+            var email = GetEmployeeText(row, x => x.Email);
+            if (email.Length > 0)
+            {
+                menu.AddItem("Send Email", null, r => SendEmail(email));
+                menu.AddItem("Copy Email Address", null, r => CopyText(email));
+            }
+            // Blank values keep their place, so pasted rows line up in a spreadsheet.
+            menu.AddItem("Copy Details", null, r => CopyText(string.Join("\t", code, name, email)));
         }
 
         public void Shutdown(CancelEventArgs cancel)
@@ -61,6 +80,36 @@
         public void Refresh()
         {
             Refresh(false, true);
+        }
+
+        private static string GetEmployeeText(CoreRow row, Expression<Func<Selnoto.Classes.Employee, string>> column)
+        {
+            return row.Get<Selnoto.Classes.Employee, string>(column)?.Trim() ?? "";
+        }
+
+        private static void SendEmail(string address)
+        {
+            try
+            {
+                var target = Uri.EscapeDataString(address).Replace("%40", "@");
+                Process.Start(new ProcessStartInfo("mailto:" + target) { UseShellExecute = true });
+            }
+            catch (Win32Exception e)
+            {
+                MessageBox.Show("Unable to start an email: " + e.Message);
+            }
+        }
+
+        private static void CopyText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException e)
+            {
+                MessageBox.Show("Unable to copy to the clipboard: " + e.Message);
+            }
         }
 
         public override DynamicGridColumns GenerateColumns()
